The JSON dump helpers in OCDebug are meant to re-indent JSON for debugging, but they also change some of its values. Any string that looks like a date comes out rewritten: fractional zeros disappear, a time with an offset is moved to the server's own time zone, and "/Date(0)/" turns into an ISO date. Someone reading a dump can't tell what the sender really sent. DumpJson, DumpJsonHtml and DumpJsonArrayHtml should all show date-like strings with the text they arrived with. Layout, handling of empty input and rejection of malformed JSON should stay as they are.

The three JSON helpers share one shape: parse the text into a token tree, then call ToString with Formatting.Indented. DumpJson and DumpJsonHtml go through JToken.Parse, and DumpJsonArrayHtml goes through JArray.Parse. The intent is purely cosmetic, and the summary on DumpJson promises nothing more than properly formatted JSON. A reader of the output is entitled to assume that only the whitespace has moved.

That assumption fails for dates. JSON has no date type, so a timestamp travels as an ordinary string. Json.NET's text reader, with its default settings, inspects each string value and turns the ones that look like dates into DateTime values. Both Parse methods build such a reader internally with those defaults. By the time ToString runs, the original string is gone and the writer prints its own rendering of a DateTime.

Take the input {"at":"2016-05-04T10:00:00.000Z"}. Under the present code the indented result holds "2016-05-04T10:00:00Z", because the writer leaves out fractional digits that are zero. The instant is the same, but the text is not, and text is what matters when I'm checking why a strict parser or a signature comparison on the other side disagrees. With the string left alone, the result holds "2016-05-04T10:00:00.000Z".

An offset makes it worse. For {"at":"2016-05-04T10:00:00+02:00"} the reader produces a local DateTime, so the printed value depends on the machine doing the dump. On a server running in UTC it becomes "2016-05-04T08:00:00+00:00", and on a server in another zone it is something else again. The sender's offset can't be recovered from either. Once the conversion is off, the dump shows "2016-05-04T10:00:00+02:00" on every machine. The older "/Date(0)/" notation is also recognised today and comes out as "1970-01-01T00:00:00Z", whereas it should simply stay "/Date(0)/".

This matters in practice because the webhook handler for incoming mail events passes its description through DumpJsonHtml to build readable content. Event payloads from outside services probably carry timestamps, and that is exactly the situation where I want to see what came in and not a local reinterpretation of it. The call itself needs no change, since the signature and return type stay the same.

The reader has a setting for this, DateParseHandling, and None makes it hand strings on untouched. The Parse methods accept no such option, so I have to create the JsonTextReader myself and use the Load methods. I put the reader's construction in one small private helper, OpenJson, so the setting lives in a single place and the three public methods can't drift apart. That needs System.IO for StringReader.

An alternative is to keep the Parse calls and choose a date format when writing. That can't work: the writer would apply one format to every date, while the input may mix several, and the original offset is lost during reading anyway. Another option is a hand-written indenter that walks the characters and never interprets values. It would preserve everything, but it would need its own handling of quotes, escapes and comments, and it would alter how input in Json.NET's looser syntax is displayed. Changing one reader setting is a far smaller step and leaves the library in charge of the grammar.

Leaving Parse behind has one trap. Load stops as soon as it has read one complete value, so text such as [1] x would be accepted and the stray tail silently dropped. Parse rejects that input today. I therefore read on to the end of the text before formatting: the reader's default mode doesn't allow further content after the first value, so it throws on anything there except whitespace or a comment. FormatJson does this ahead of the ToString call, and because the token is passed as an argument, loading always happens before the remaining text is consumed.

The array variant has to keep its own entry point. JArray.Parse refuses a top-level object, and JArray.Load refuses it as well, so the method still throws for {"a":1} and doesn't start formatting it. I leave the choice of JToken.Load or JArray.Load in each public method, where that difference is easy to see, and share only the opening and the formatting. The comments that mention the Parse methods need to name the Load methods so they don't mislead.

The early returns for null or empty input in the two HTML methods are untouched, and DumpJson keeps having no such check. An empty string there still ends in a JsonReaderException, now from Load, and null still fails in the StringReader constructor with an ArgumentNullException. The HTML methods still send the finished text through OCString.ConvertHtml, so only the string contents given to it differ, and only when the input holds something the reader used to take for a date.

I'm deliberately not touching numbers. They still go through the reader's default floating-point handling, so 1.10 is still printed as 1.1. Switching to decimal would keep that trailing zero, but very large exponents would then fail to parse and very small values would collapse to zero, which is a worse outcome for a debugging aid. String escapes are also still normalised by the reader and writer, so "\/Date(0)\/" appears as "/Date(0)/", the same string value in its plain spelling.

Tests should pin the date text for DumpJson with fractional zeros, with a foreign offset and with the "/Date(0)/" form; the offset case is worth the most, since its current result varies by machine. An array such as ["2016-05-04T10:00:00.000Z"] covers DumpJsonArrayHtml, probably by looking for the timestamp inside the converted text so the test doesn't depend on the exact markup. Beyond that, I want checks that [1] x still throws from all three methods, that an object still throws from the array variant, and that dateless input keeps its indented layout.

@@ -2,7 +2,8 @@
  * Turns data containers, ASP.NET control trees and JSON text into readable strings for debugging,
  * and passes assertions on to Contract.Assert. The DataSet dump calls the DataTable dump once per
  * table. The control-tree dump wraps a recursive walk in a root element. The JSON helpers
- * re-indent their input, and the HTML variants also pass the result through OCString.ConvertHtml.
+ * re-indent their input and keep date-like strings as they arrived. The HTML variants also pass
+ * the result through OCString.ConvertHtml.
  * Null input gives the text "null" in most overloads, so results can be appended without checks.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.Contracts;
+using System.IO;
 using System.Text;
 using System.Web.UI;
 using System.Data;
@@ -184,20 +186,52 @@
             sb.Append("</Ctrl>");
         }
 
-
-
-
-
-        /// <summary>
-        /// Returns the json string as properly formatted json
+        /// <summary>
+        /// Opens a reader over the json text that hands date-like strings on as plain strings.
+        /// By default the reader turns them into DateTime values, which are then written in another
+        /// notation and, if they carry an offset, in the time zone of the server.
+        /// </summary>
+        /// <param name="json">The json text to read.</param>
+        private static JsonTextReader OpenJson(string json)
+        {
+            var reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Returns the token as indented json, after checking that nothing follows it in the text.
+        /// </summary>
+        /// <param name="token">The token that was loaded from the reader.</param>
+        /// <param name="reader">The reader the token was loaded from.</param>
+        private static string FormatJson(JToken token, JsonReader reader)
+        {
+            // Load stops after the first complete value. Reading on to the end makes the reader
+            // throw on any further content other than a comment.
+            while (reader.Read())
+            {
+            }
+
+            return token.ToString(Formatting.Indented);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the json string as properly formatted json. Strings that look like dates keep
+        /// the text they have in the input.
         /// </summary>
         /// <param name="json"></param>
         public static string DumpJson(string json)
         {
-            // JToken.Parse throws on malformed JSON. There is no empty-string guard here, unlike
+            // Malformed JSON makes the reader throw. There is no empty-string guard here, unlike
             // the two HTML variants below.
-            var jToken = JToken.Parse(json);
-            return jToken.ToString(Formatting.Indented);
+            using (var reader = OpenJson(json))
+            {
+                return FormatJson(JToken.Load(reader), reader);
+            }
         }
 
         public static string DumpJsonHtml( string json)
@@ -207,8 +241,12 @@
                 return String.Empty;
             }
 
-            var jToken = JToken.Parse(json);
-            var retVal = jToken.ToString(Formatting.Indented);
+            string retVal;
+            using (var reader = OpenJson(json))
+            {
+                retVal = FormatJson(JToken.Load(reader), reader);
+            }
+
             // The indented text goes through OCString.ConvertHtml so it can be shown inside a
             // page.
             retVal = OCString.ConvertHtml(retVal);
@@ -223,10 +261,14 @@
                 return string.Empty;
             }
 
-            // JArray.Parse needs a top-level array, so a JSON object passed here throws instead of
+            // JArray.Load needs a top-level array, so a JSON object passed here throws instead of
             // being formatted.
-            var arrayItem = JArray.Parse(json);
-            var retVal = arrayItem.ToString(Formatting.Indented);
+            string retVal;
+            using (var reader = OpenJson(json))
+            {
+                retVal = FormatJson(JArray.Load(reader), reader);
+            }
+
             retVal = OCString.ConvertHtml(retVal);
 
             return retVal;
